Decryption has almost no test coverage. It is checked once, on "attack at!" with "lemon". Nothing covers:
- decrypting a long text,
- the edge keys "a" and "z",
- a key longer than the message,
- the Russian alphabet or an alphabet loaded from file,
- the key that getKeyButton recovers.

A decrypt bug that only shows up in those cases, such as a wrap-around error or a key that advances on spaces, would go unnoticed.

The suite should prove that each cryptogram produced in these tests decrypts back to its message. It should also pin known values for simple keys, and show that a wrong key letter spoils only the positions it covers.

The test class builds a fresh Form1 per test and drives it through its controls. It has an Encrypt helper that fills messageTextBox and keyTextBox, clicks encryptButton and returns cryptoTextBox. There is no matching helper for the other direction. Decryption is exercised in only two places. EncryptsAndDecryptsBack clears messageTextBox, clicks decryptButton and compares the result with "attack at!". EmptyKeyLeavesTheOtherBoxAsItWas checks that an empty key leaves the box alone. Every other test leaves decryptButton unclicked.

This leaves decrypt checked on one ten-character message with one key. A subtraction that wraps badly near the start of the alphabet would pass that check. So would a decrypt that advances the key on non-letters while encrypt does not, or one that ignores the alphabet loaded from a file, as long as "lxfopv ef!" with "lemon" happens to come out right. The cipher's value rests on the two directions being inverses, so that property deserves tests of its own.

The first step is a Decrypt helper that mirrors Encrypt. It puts the cryptogram into cryptoTextBox and the key into keyTextBox. It clears messageTextBox, clicks decryptButton and returns messageTextBox. Clearing first is the trick the existing test already uses with a comment, so the check proves the message was rebuilt rather than left over. Moving that into the helper lets me drop the three hand-written lines in EncryptsAndDecryptsBack. The comment there then becomes false, so I replace it with a note that the helper does the clearing.

The check in EncryptsAndDecryptsBack stays equally strict. The cryptogram box already holds "lxfopv ef!" at that point, and the key box holds "lemon". The helper sets them to the same values, so the assertion compares the same thing as before. The helper must not be used for the empty-key test, because clearing the message box there would hide exactly what that test is about. I leave that test untouched.

Next I want known values for simple keys, written as a Theory with InlineData. xUnit is already imported, so Theory and InlineData need no new using. Each row encrypts, compares with a fixed cryptogram, then decrypts that cryptogram and compares with the message. The values follow from the rule stated in the existing comment: a+e=e means the alphabet starts at index 0 and adds.

Working the rows through:
- Key "a" must be the identity, so "attack at!" stays "attack at!".
- Key "b" shifts each letter by one: "attack at!" becomes "buubdl bu!".
- Key "z" adds 25. For "attack", a goes to z, t (19) to 44 mod 26 = 18, which is s. c (2) goes to 1, which is b, and k (10) to 35 mod 26 = 9, which is j. That gives "zsszbj", and decrypting it has to wrap back up past the start of the alphabet.
- A key longer than the message, "at" with "lemon", gives "lx". That is the same opening as the existing "lxfopv".
- "a b" with key "ab" gives "a c". The space uses no key letter, so b meets the second key letter b and becomes c. If the key advanced on the space, b would meet a again and stay b. This pins the same non-advancing rule in the decrypt direction, which is what I most want to cover.

A single short message is not enough, so I add a second Theory that runs the whole Text paragraph through the keys "lemon", "secret", "z" and the full alphabet as a key. It checks four things:
- The cryptogram differs from Text. Every key here changes at least one letter; "z" changes all of them.
- Its length is unchanged.
- The sequence of non-letters (spaces, commas, full stops) is identical in both. I compare them with Where from System.Linq, which is already imported, and char.IsLetter.
- Decrypting gives Text back exactly.

This covers a long input in which the key repeats dozens of times. It also covers a 26-letter key whose every letter is a different shift.

A wrong key should show its fault only where it applies. I use "attack at dawn" with "lemon", which produces "lxfopv ef rnhr". The last four letters work out as d+o=r, a+n=n, w+l=h and n+e=r, and the first six agree with the existing "lxfopv ef!".

Decrypting that with "lfmon" changes only the second key letter, which covers letters 2, 7 and 12. Letter 2 gives x−f = 23−5 = 18, which is s. Letter 7 gives e−f = −1, which wraps to z. Letter 12 gives r−f = 12, which is m. The expected wrong message is therefore "astack zt dawm", and the right key must still give "attack at dawn". This shows that each key letter covers exactly its own positions, which the frequency-table tools depend on. As a side effect it covers a wrap-around in decrypt with a key other than "z".

The existing tests that produce cryptograms get a decrypt at the end. In GetKeyFindsLengthAndKey, after keyTextBox shows "lemon", decrypting the cryptogram with whatever key the box holds must give Text. That ties the key search to the thing the user actually wants. It is close to what BreakRecoversKeyAndMessage does, but it goes through decryptButton rather than breakButton.

AlphabetButtonsSwapTheAlphabet gets checks in both alphabets:
- Under the English alphabet, decrypting "привет" with "ключ" must leave it unchanged, just as encrypting did.
- After rusButton, "ъьжщпю" with "ключ" must decrypt to "привет".
- Still after rusButton, "привет мир" must round-trip, so the space rule is also checked for Cyrillic.

FilesSaveAndOpenAgain already encrypts under two loaded alphabets. After the saved Russian alphabet is reopened, the russian cryptogram must decrypt back to "привет". After the two-letter "ab" alphabet is loaded from file, "ba" with key "b" must decrypt to "ab". That is b−b = a, and a−b wrapping in a two-letter alphabet gives b. Those two lines are the only check that decryption respects a file-loaded alphabet rather than a built-in one. Both must come before the Directory.Delete at the end, where the other assertions already sit.

Other ways to get this coverage are weaker. A random round-trip loop would give no fixed values to read when it fails. Asserting only Decrypt(Encrypt(x)) == x would pass for a pair of functions that are both wrong in matching ways, which is why the Theory rows also pin the cryptogram. Calling decryptButton by hand in each place, as the first test does now, would repeat the clear-and-click pattern about a dozen times. The helper keeps the intent visible.

I keep every existing assertion. The only existing test whose lines I change is EncryptsAndDecryptsBack, and its check stays just as strict. Nothing outside the test class changes. Because xUnit creates a new instance per Theory row, each row gets its own form, shown in the constructor and closed in Dispose, as every Fact does now.

@@ -60,22 +60,75 @@
         return Box("cryptoTextBox").Text;
     }
 
+    /// <summary>
+    /// Clears messageTextBox first, so the result can only come from the cryptogram and the key.
+    /// The key stays in keyTextBox, like Encrypt.
+    /// </summary>
+    string Decrypt(string cryptogram, string key)
+    {
+        Box("cryptoTextBox").Text = cryptogram;
+        Box("keyTextBox").Text = key;
+        Box("messageTextBox").Text = "";
+        Click("decryptButton");
+        return Box("messageTextBox").Text;
+    }
+
     [Fact]
     public void EncryptsAndDecryptsBack()
     {
         // The key advances only on letters: "attack" uses l,e,m,o,n,l; the space and "!" pass
         // through unchanged, and "at" then uses e,m, so a+e=e and t+m=f.
         Assert.Equal("lxfopv ef!", Encrypt("attack at!", "lemon"));
-        // Cleared first so the assertion proves decrypt rebuilt the message from the cryptogram
-        // and key.
-        Box("messageTextBox").Text = "";
-        Click("decryptButton");
-        Assert.Equal("attack at!", Box("messageTextBox").Text);
+        // Decrypt clears the message box first, so this proves the message was rebuilt from the
+        // cryptogram and key.
+        Assert.Equal("attack at!", Decrypt("lxfopv ef!", "lemon"));
         // An empty message must still end in a 0% status rather than an error.
         Encrypt("", "abc");
         Tick();
         Raise(Box("progressBar1"), "OnMouseEnter");
         Assert.Equal("Выполнено 0%", Get<StatusStrip>("statusStrip1").Items[0].Text);
+    }
+
+    [Theory]
+    // Key "a" is the identity and "b" shifts every letter forward by one.
+    [InlineData("attack at!", "a", "attack at!")]
+    [InlineData("attack at!", "b", "buubdl bu!")]
+    // "z" adds 25, so a becomes z and t (19) wraps round to s (18).
+    [InlineData("attack", "z", "zsszbj")]
+    // A key longer than the message uses only its first letters.
+    [InlineData("at", "lemon", "lx")]
+    // The space uses up no key letter: a+a=a, then b+b=c.
+    [InlineData("a b", "ab", "a c")]
+    public void KnownShiftsEncryptAndDecryptBack(string message, string key, string cryptogram)
+    {
+        Assert.Equal(cryptogram, Encrypt(message, key));
+        Assert.Equal(message, Decrypt(cryptogram, key));
+    }
+
+    [Theory]
+    [InlineData("lemon")]
+    [InlineData("secret")]
+    [InlineData("z")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz")]
+    public void LongTextRoundTrips(string key)
+    {
+        string cryptogram = Encrypt(Text, key);
+        // Only letters change, so the length and every non-letter stay as they were.
+        Assert.NotEqual(Text, cryptogram);
+        Assert.Equal(Text.Length, cryptogram.Length);
+        Assert.Equal(Text.Where(c => !char.IsLetter(c)), cryptogram.Where(c => !char.IsLetter(c)));
+        Assert.Equal(Text, Decrypt(cryptogram, key));
+    }
+
+    [Fact]
+    public void WrongKeyLetterSpoilsOnlyItsOwnPositions()
+    {
+        string cryptogram = Encrypt("attack at dawn", "lemon");
+        Assert.Equal("lxfopv ef rnhr", cryptogram);
+        // "lfmon" differs from "lemon" only in the second letter, which covers letters 2, 7 and
+        // 12: x-f=s, e-f wraps to z and r-f=m; every other letter still decrypts correctly.
+        Assert.Equal("astack zt dawm", Decrypt(cryptogram, "lfmon"));
+        Assert.Equal("attack at dawn", Decrypt(cryptogram, "lemon"));
     }
 
     [Fact]
@@ -141,6 +194,8 @@
         Box("keyTextBox").Text = "";
         Click("getKeyButton");
         Assert.Equal("lemon", Box("keyTextBox").Text);
+        // The recovered key must decrypt the cryptogram back to the original text.
+        Assert.Equal(Text, Decrypt(Box("cryptoTextBox").Text, Box("keyTextBox").Text));
     }
 
     [Fact]
@@ -195,8 +250,11 @@
     {
         // Under the default English alphabet Cyrillic passes unchanged.
         Assert.Equal("привет", Encrypt("привет", "ключ"));
+        Assert.Equal("привет", Decrypt("привет", "ключ"));
         Click("rusButton");
         Assert.Equal("ъьжщпю", Encrypt("привет", "ключ"));
+        Assert.Equal("привет", Decrypt("ъьжщпю", "ключ"));
+        Assert.Equal("привет мир", Decrypt(Encrypt("привет мир", "ключ"), "ключ"));
         Click("engButton");
         Assert.Equal("lxfopv", Encrypt("attack", "lemon"));
     }
@@ -232,11 +290,14 @@
         Assert.Equal("attack", Box("messageTextBox").Text.Trim());
         form.alphabetOpen(Path.Combine(dir, "alphabet.txt"));
         Assert.Equal(russian, Encrypt("привет", "ключ"));
+        Assert.Equal("привет", Decrypt(russian, "ключ"));
         // One letter and its frequency per line; with alphabet "ab", a+b=b and b+b wraps to a,
         // giving "ba".
         File.WriteAllText(Path.Combine(dir, "ab.cra"), "a 0.5\nb 0.5\n");
         form.alphabetOpen(Path.Combine(dir, "ab.cra"));
         Assert.Equal("ba", Encrypt("ab", "b"));
+        // Back again: b-b=a, and a-b wraps round to b.
+        Assert.Equal("ab", Decrypt("ba", "b"));
         Directory.Delete(dir, true);
     }
 
